When a line of an ACE macro script fails, the runner reports the error and carries on with the next line. If a setup command fails, everything that depends on it still runs against the device, and the first error is easily lost among later ones.

Script authors need to be able to ask, inside the script, for the run to end at a failing line. A comment line `# stop-on-error: on` should turn this on for the lines after it, and `off` should turn it off again. The output should say where the run stopped and how many commands were left. Scripts without the directive must behave as they do now.

The loop plays each line in its own try block, and the catch block writes "Error executing line" with the line number, the command text and the root exception message. After that nothing leaves the loop, so the next line is read and played. Every failure caught there is treated as local to its line, and the script has no way to say otherwise.

That default suits a script made of independent reads. It suits a sequence badly, because a later command often relies on an earlier write. If the write fails, the commands after it still go out, and their results are printed as if they meant something. The need is therefore a choice made by the author of the script, since only the author knows which lines depend on each other.

The first design question is where that choice lives. A public property on the runner would be less code, but whoever starts the script would have to set it, and the same script could then behave differently depending on who runs it. I also know that the program registers this class through `ImplementedBy<AceMacroScriptRunner>()`, so callers probably work against an interface and would not reach such a property easily. Putting the choice in the script text avoids both problems, and it leaves the constructor alone.

The second question is the syntax. The runner already knows the inline markers `[skip]` and `[break]`, so a third marker on each critical line is the obvious alternative. It would have to be repeated on every line of a sequence, though, and any other reader of macro text that does not know the marker would probably take it as part of the command. A comment line is safer, because lines starting with "#" or "--" are already passed over here. One directive also covers a whole block of lines.

So the directive is a comment of the form `# stop-on-error: on` or `-- stop-on-error: off`. The regular expression is anchored at both ends, ignores case, allows free spacing around the name and the colon, and captures the rest of the line as the value. A comment that merely mentions the phrase in a sentence does not start with it, so it stays an ordinary comment. Leaving out the colon also makes it an ordinary comment, which is the price of a strict form.

The state is a local variable beside `lineCount`, starting at false. Being local, it cannot leak from one run into the next, which a field on the runner could do. Starting at false means that a script without the directive never enters the new branch in the catch block, so it keeps its present handling of errors. The one exception is an existing script that happens to contain a comment in exactly this form, which is unlikely enough to accept.

A mistyped value needs care. With `# stop-on-error: yes` on line 1, staying silent would leave the author believing that the run is protected when it is not. I write a message that names the line, the value found and the two accepted values, and I keep the setting as it was. I do not throw, because one wrong word in a comment should not prevent the rest of the script from running, and the message is enough to correct it.

The existing `[skip]` marker also has a natural meaning on a directive line. Someone who writes `[skip] # stop-on-error: on` is switching that line off, so the directive has no effect there. The markers are already removed before the comment test, so the text reaching that test is plain `# stop-on-error: on`. The `skip` flag must therefore be consulted separately, otherwise the marker would be lost.

When a line fails and the setting is on, the error message is written first and keeps its present text. A second line then states the line number at which the script stopped and the number of commands not run, and the loop is left with `break`. C# allows `break` inside a catch block, and the attached finally block still runs on the way out. Leaving the loop this way is better than rethrowing, because the failure has already been reported once and an exception would only present it again in another form.

The count has to be honest to be useful. It covers the rest of the reader, leaving out blank lines, comments and lines marked `[skip]`, because none of those would have been carried out as commands. This needs the same three decisions that the loop makes: whether a marker is present, what the text is without markers, and whether it is blank or a comment. I move these into small static helpers that both places call, so the count cannot drift from what the loop treats as a command. The checks themselves keep their comparisons and their pattern. Because the count sits in the argument of `output?.WriteLine`, the remaining text is not read at all when there is no writer.

Take a script whose line 1 is `# stop-on-error: on`, line 2 is `@B1.R:Read` and fails, line 3 is blank, line 4 is `[skip] @B1.S:Read` and line 5 is `@B1.T:Read`. At present line 1 is ignored, line 2 produces its error message, and the loop goes on to hand over lines 4 and 5. With the new behaviour line 1 sets the flag, line 2 produces the same error message followed by "Script stopped at line 2. Commands not run: 1", and nothing after it is played. The count is 1 because only line 5 is an unskipped command.

If `# stop-on-error: off` is placed between line 1 and the failing command, the result is the present one: the error is reported and the loop moves on. This lets an author protect a setup block and then return to independent reads. The directive takes effect from the line after it and never looks back at earlier failures.

One limit should be stated plainly. The directive reacts to exceptions, meaning the lines that are reported as "Error executing line". A command that completes and merely returns an unwelcome result does not stop the script. Deciding which results count as failures is a separate question, and mixing it in would make the meaning of the directive harder to explain.

Tests should pin down five things: a script without the directive continues after a failure, a script with it stops at the failing line with the right line number and count, `off` restores continuing, an unknown value is reported and leaves the setting unchanged, and a directive marked `[skip]` has no effect. Mixed case such as `-- Stop-On-Error: ON` is worth one case as well. The file header and the comment in the catch block describe the unconditional behaviour, so both have to mention the directive.

@@ -5,7 +5,9 @@
  * overload runs the lines on the UI dispatcher, plays each one as a MacroCommand and writes
  * results or errors to output. A line addressing "@Subsystem.<board>" is rewritten to name the
  * subsystem holding a device called <board>; the matches are cached in genericSubsystemBoardPath
- * for the current run. Every request for out-of-process execution throws NotSupportedException.
+ * for the current run. After a comment line "# stop-on-error: on" the run ends at the first
+ * failing line instead of moving on; "# stop-on-error: off" restores the default. Every request
+ * for out-of-process execution throws NotSupportedException.
  */
 using DortaTor.Csa.Evaluation.Control;
 using DortaTor.Csa.Logging;
@@ -30,6 +32,12 @@
     /// </summary>
     public class AceMacroScriptRunner : StandardScriptRunner
     {
+        /// <summary>
+        /// Matches a comment line holding a stop-on-error directive, e.g. "# stop-on-error: on"
+        /// or "-- stop-on-error: off".
+        /// </summary>
+        private static readonly Regex StopOnErrorDirective = new Regex(@"^(?:#|--)\s*stop-on-error\s*:\s*(?<value>.*)$", RegexOptions.IgnoreCase);
+
         private readonly ObjectStore objectStore;
 
         private readonly MacroManager macroManager;
@@ -104,22 +112,31 @@
                         // Counts every physical line, including blank, comment and skipped ones,
                         // so the reported line numbers match the file.
                         var lineCount = 0;
+                        // Off unless the script asks for it; a stop-on-error directive changes it
+                        // for the lines that follow.
+                        var stopOnError = false;
                         while ((line = script.ReadLine()) != null)
                         {
                             lineCount++;
 
                             // Markers are matched and removed case-insensitively, so "[SKIP]" is
                             // detected and taken out of the command text.
-                            var skip = line.IndexOf("[skip]", StringComparison.OrdinalIgnoreCase) >= 0;
-                            var breakpoint = line.IndexOf("[break]", StringComparison.OrdinalIgnoreCase) >= 0;
+                            var skip = HasMarker(line, "[skip]");
+                            var breakpoint = HasMarker(line, "[break]");
                             // Markers may appear anywhere, e.g. "[Skip] @B1.R:Read [break]"
                             // becomes "@B1.R:Read" with both flags set.
-                            var commandLine = Regex.Replace(line, @"\[skip\]|\[break\]", string.Empty, RegexOptions.IgnoreCase).Trim();
-
-                            // Blank lines and lines starting with "#" or "--" are ignored; they
-                            // still add to lineCount.
-                            if (string.IsNullOrEmpty(commandLine) || commandLine.StartsWithOrdinal("#") || commandLine.StartsWithOrdinal("--"))
+                            var commandLine = RemoveMarkers(line);
+
+                            // Blank lines and comments are not played; they still add to
+                            // lineCount. A comment may hold a stop-on-error directive, which has
+                            // no effect when the line is marked "[skip]".
+                            if (IsBlankOrComment(commandLine))
                             {
+                                if (!skip)
+                                {
+                                    stopOnError = ApplyStopOnErrorDirective(commandLine, stopOnError, lineCount, output);
+                                }
+
                                 continue;
                             }
 
@@ -211,9 +228,14 @@
                             catch (Exception ex)
                             {
                                 // A failing line is reported and the loop moves on to the next
-                                // line; newlines are flattened so each error fits on one output
-                                // line.
+                                // line, unless stop-on-error is on; newlines are flattened so
+                                // each error fits on one output line.
                                 output?.WriteLine($"Error executing line {lineCount}'{commandLine}'. {ex.RootExceptionMessage().Replace(Environment.NewLine, " ")}");
+                                if (stopOnError)
+                                {
+                                    output?.WriteLine($"Script stopped at line {lineCount}. Commands not run: {CountRemainingCommands(script)}");
+                                    break;
+                                }
                             }
                             finally
                             {
@@ -310,6 +332,67 @@
             }
 
             return this.Execute(scriptNode.FilePath, output, scriptNode.LibraryPaths, scriptNode.InProcess);
+        }
+
+        private static bool HasMarker(string line, string marker)
+        {
+            return line.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveMarkers(string line)
+        {
+            return Regex.Replace(line, @"\[skip\]|\[break\]", string.Empty, RegexOptions.IgnoreCase).Trim();
+        }
+
+        private static bool IsBlankOrComment(string commandLine)
+        {
+            return string.IsNullOrEmpty(commandLine) || commandLine.StartsWithOrdinal("#") || commandLine.StartsWithOrdinal("--");
+        }
+
+        /// <summary>
+        /// Returns the stop-on-error setting that applies after the given blank or comment line.
+        /// </summary>
+        private static bool ApplyStopOnErrorDirective(string commentLine, bool current, int lineNumber, TextWriter output)
+        {
+            var match = StopOnErrorDirective.Match(commentLine);
+            if (!match.Success)
+            {
+                return current;
+            }
+
+            var value = match.Groups["value"].Value;
+            if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A mistyped value is reported, so that the author does not rely on a setting that
+            // never took effect.
+            output?.WriteLine($"Line {lineNumber} : Unknown stop-on-error value '{value}', expected 'on' or 'off'.");
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the script to its end and counts the commands that are not marked "[skip]".
+        /// </summary>
+        private static int CountRemainingCommands(TextReader script)
+        {
+            var count = 0;
+            string line;
+            while ((line = script.ReadLine()) != null)
+            {
+                if (!HasMarker(line, "[skip]") && !IsBlankOrComment(RemoveMarkers(line)))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private bool CheckIfGenericSubsystem(string commandLine, out string boardName)
